Deleting all snapshots of a VM keeps the WMI query for its root snapshots open for the whole operation. The next root is only read once the previous removal job has finished, so an operation made of long jobs holds a server-side result all that time and goes back to it between removals. The query should be finished with and released before the first removal starts. Removals must still run one at a time and in the same order. If the roots cannot all be read, the operation should fail without having removed any snapshot tree.

The worker asks the VM for its root snapshots and receives a ManagementObjectCollection, or null when there are none. It then runs a foreach directly over that collection, and the body of the loop calls RemoveSnapshotStree for each root. As the header comment says, each job is waited for before the next one starts, and the collection is disposed only at the end. The enumeration and the slow work are therefore one and the same loop.

That is the cause of the cost. A ManagementObjectCollection is not a plain in-memory list; it wraps a WMI enumerator, and moving to the next element can mean a call to the WMI service. With the removal inside the loop, the second root is requested only after the first tree is gone. Merging a snapshot tree can take minutes on large disks, so a cursor that needs a moment of work stays open for the sum of all the jobs, along with whatever WMI keeps behind it.

I should be honest about what can be gained. The removal jobs dominate the elapsed time and I do not make any of them faster. What I can take out is the query's lifetime around them: the collection no longer spans the waits, and no WMI read sits between two removals. On a host where several such operations run together, fewer open enumerators is the useful part of that.

The tempting alternative is to start all removals at once and wait afterwards. I reject it. RemoveSnapshotStree writes its job into this.job, a single field, so a second call would overwrite the job of the first before anyone had waited on it. Hyper-V also probably refuses a second configuration change on a VM that is still busy with one. Sequential removal is part of what this operation promises, so I leave it alone and only separate reading from removing.

So the worker gets two phases. ReadRoots walks the collection once and puts every root into a queue; then the collection is disposed and its variable set to null; then the worker takes roots from the queue until it is empty. A queue suits this better than a list, because a root leaves it exactly when the loop takes ownership through its using block. Whatever is still in the queue is by definition not disposed yet, and that makes the clean-up rule trivial. It is also first in, first out, so the order of removal is the order of enumeration, as today.

I fill the queue with a plain foreach and do not size anything with Count beforehand. On this collection type, Count works by enumerating, so asking for it would walk the result one more time just to learn a number I do not need. That would give back part of what this change is meant to save.

Take a VM with two roots, A and B, and suppose each removal takes 60 seconds. Under the present lines the worker reads A, removes it, returns to the enumerator for B at about 60 seconds, removes B, and disposes the collection at about 120 seconds. Under the new lines it reads A and B, disposes the collection, and only then starts on A. The removals still take about 120 seconds together, but the query is open only for the initial read.

The failure case changes in a way a caller can notice. Suppose reading B throws. Today A has already been removed by then, and the VM is left partly cleaned up. With the new order the exception arises inside ReadRoots, before any call to RemoveSnapshotStree, so both trees are still there. I consider that the better result and it belongs in the stated outcome. The price is that the first removal waits until all roots are read, which should be short next to any job.

Ownership needs care, because the roots now exist as objects before their turn comes. If the removal of A fails, B is sitting in the queue and its using block is never reached. If reading fails part way, A is in the queue. Creating the queue before the try block and emptying it in the finally block covers both. The collection keeps its null check there, which now serves two situations: a VM without snapshots, and a collection already disposed before the removals. The objects themselves remain usable after that disposal, since each ManagementObject holds its own WMI object and not the enumerator.

Two neighbouring cases stay as they are. When the collection is null, the worker returns before anything is read and the queue is empty, so the finally block has nothing to do. When the collection exists but holds no elements, the removal loop does not run, just as the foreach body does not run today. There is one more question of timing: if someone else deletes B while A is being merged, the worker still holds an object for B and the removal call will probably report an error. A WMI result that was evaluated when the query ran has the same weakness, so I do not treat it as new.

Nothing changes for the provider, which constructs the operation from a manager and a machine and returns it as IDeleteAllSnapshots. A test should pin down that the collection is disposed before the first removal call, that A is removed before B, that a failure while reading leads to no removal call at all, and that a failed removal of A still leaves B disposed. The header comment has to follow as well, since it says the collection is disposed at the end.

@@ -1,10 +1,12 @@
 /*
  * Removes every snapshot tree of a Hyper-V VM. The worker finds the VM, fetches its root
- * snapshots, and for each root calls RemoveSnapshotStree and waits for that job to finish before
- * starting the next one; the roots collection is disposed at the end. The timeout is read from
- * configuration, with a default in seconds, and the constructor converts it to milliseconds.
+ * snapshots and reads them all into a queue, so that the roots collection is disposed before the
+ * first removal starts. Then, for each root, it calls RemoveSnapshotStree and waits for that job
+ * to finish before starting the next one. The timeout is read from configuration, with a default
+ * in seconds, and the constructor converts it to milliseconds.
  */
 using System;
+using System.Collections.Generic;
 
 using ManagementObject = System.Management.ManagementObject;
 using ManagementObjectCollection = System.Management.ManagementObjectCollection;
@@ -55,7 +57,24 @@
         }
 
         /// <summary>
-        /// Process Worker thread.
+        /// Reads every root snapshot out of the query result into the queue. The queue belongs
+        /// to the caller, which disposes what was read so far if the enumeration fails part way.
+        /// </summary>
+        /// <param name="roots">The open query result.</param>
+        /// <param name="pending">Receives the roots in the order they are returned.</param>
+        private static void ReadRoots(
+            ManagementObjectCollection roots, Queue<ManagementObject> pending)
+        {
+            // Count is not used to size anything, because it would walk the result once more.
+            foreach (ManagementObject root in roots)
+            {
+                pending.Enqueue(root);
+            }
+        }
+
+        /// <summary>
+        /// Process Worker thread. All roots are read before the first one is removed, so the
+        /// query is not kept open while the removal jobs run.
         /// </summary>
         protected override void WorkerImpl()
         {
@@ -66,6 +85,9 @@
             
             // Returns null when the VM has no snapshots, so the result is checked before use.
             ManagementObjectCollection roots = vm.GetAllRootSnapshot();
+            // Roots that were read but not yet taken by the removal loop; created outside the
+            // try block so that the finally block can dispose what is left.
+            Queue<ManagementObject> pending = new Queue<ManagementObject>();
             try
             {
                 base.ProgressPercentage = 30;
@@ -77,10 +99,16 @@
                     return;
                 }
 
-                foreach (ManagementObject root in roots)
+                // The removal jobs can take minutes, so the query result is read completely and
+                // released first. A failed read also leaves every snapshot tree in place.
+                ReadRoots(roots, pending);
+                roots.Dispose();
+                roots = null;
+
+                while (pending.Count > 0)
                 {
                     // Each root is disposed as soon as its removal job has finished.
-                    using (root)
+                    using (ManagementObject root = pending.Dequeue())
                     {
                         //delete the snapshot tree
                         uint rStatus = vm.RemoveSnapshotStree(root, out this.job);
@@ -94,7 +122,14 @@
             }
             finally
             {
-                // Null guard for the early-return path.
+                // Only holds something when a read or a removal failed part way.
+                while (pending.Count > 0)
+                {
+                    pending.Dequeue().Dispose();
+                }
+
+                // Null on the early-return path, and once the collection was disposed before
+                // the removals.
                 if (roots != null)
                 {
                     roots.Dispose();
